Every test in the manager suite talks to a single stand-in device. Nothing checks that the manager keeps two devices apart. A write or a Reset sent to one device could land on the other and no test would notice. The device list's layout is only checked for one entry. Dropping one of two devices is not checked to leave the other usable. The two-device stop test starts its second device by hand and skips all of these checks. The suite should run two devices side by side and pin down that each request reaches only the device it addresses.

The suite builds one `DevicesManage` and one `LedDevice` named "Y10-A67-12345" on 127.0.0.2, port 31297, with a 200 ms heartbeat. The constructor waits until that device's packet count is above zero. Every memory test then addresses that one device, either through the 8-byte id `pDeviceIdence` or through `strName`. `FindsAnnouncedDevice` checks the list layout only for one entry: header 1, 0, 8, 0, then the id at offset 4, and 12 bytes as the exact fit.

A second device shows up in only two places. `HeartbeatDropsSilentDeviceAndFindsItAgain` starts a slow one and only checks that it disappears. `RemovesTwoDevicesStoppedAtOnce` starts "Y10-A67-54321" on 127.0.0.3 in a local variable, waits for its first packet, stops both devices and checks that the count reaches 0. Neither test sends a request to the second device. Neither looks at the list with two entries in it.

The manager's main job is routing: resolving an id or a name to one connection and sending the frame there. With one device that routing is never really exercised, because any lookup that always returns the only connection passes every test. Suppose the manager fell back to its first device for an id it could not match, or mixed up two entries sharing one TCP port. The suite would stay green. That is the gap I want to close.

I plan to make the second device part of the fixture rather than a local in one test. I'll add a `second` field and a constant for its name. Dispose stops the field if a test started it, before `devicesManage.Exit()`. Calling Stop twice is already accepted, since `RemovesTwoDevicesStoppedAtOnce` stops `device` and Dispose stops it again. A test that stops `second` itself is therefore also safe. The heartbeat test still builds its own slow device under the same name and address. It never starts the field, so the two uses do not meet.

The awkward part is the second device's id. The 8-byte form of "Y10-A67-12345" is written out as a table in the class, and I do not want to derive a matching table for "Y10-A67-54321" by hand. Instead, a helper starts the second device, waits for its first packet, and reads the device list into 20 bytes. One device gives a 4-byte header plus 8 bytes of id. Two devices should give header 2, 0, 8, 0 and ids at offsets 4 and 12. The helper takes whichever of the two ids is not `pDeviceIdence`. It asserts that the other one is `pDeviceIdence` and that `GetDeviceName` maps the found id back to "Y10-A67-54321". Then it returns that id.

Reading the id from the list means I assume nothing about how the manager orders devices. Either slot may hold either id. The comparison uses `SequenceEqual` and `Skip`/`Take`, so the file gains a `using System.Linq;`. The helper also asserts `GetDeviceNumber` is 2 once the packet has arrived.

With that helper, `RemovesTwoDevicesStoppedAtOnce` calls it instead of building its own local. Its later `second.Stop()` then refers to the field. The test keeps its purpose and its final wait for a count of 0, and now also checks the two-entry list along the way. Its comment about the shared port and different loopback addresses stays true, because the helper uses 127.0.0.3 and 31297.

A new `FindsTwoAnnouncedDevices` test pins down the lookups that only the one-device case covered. `GetIpAddress` must give "127.0.0.2" for the first name and "127.0.0.3" for the second. The first id must still resolve to its own name. A 19-byte buffer is one short of 4 + 2 × 8, so it must give -1, just as 11 bytes do for one device. This fixes the size rule at four header bytes plus eight bytes per device, not at a fixed 12.

`KeepsMemoryOfTwoDevicesApart` addresses routing directly. It writes 1, 2, 3, 4 at address 16 of the first device through `fpga_w`. It then reads address 16 of the second device through its id. The stub answers never-written bytes with the low byte of their address, as the Reset test already relies on, so the correct result is 16, 17, 18, 19. A manager that sent the read to the wrong device would return 1, 2, 3, 4.

The test then writes 5, 6, 7, 8 to the second device and reads both back. Each must return its own bytes. The same check runs through the name-based calls: Flash on the first name, Reg on the second, both read back. Last, a Flash read on the second name must not return the 9, 9 written to the first device. I use `NotEqual` for that last check. The Flash area's answer for never-written bytes is probably also the address byte, but no existing test states that, so I do not pin an exact value.

`ResetClearsOnlyTheAddressedDevice` extends `ResetForgetsWrittenBytes`. It writes 1, 2, 3, 4 to the first device and 5, 6, 7, 8 to the second, both at 16, then resets the first device. Today's test shows a reset device reading 16 to 19 at address 16, and the first device must still do so. The second device must still read 5, 6, 7, 8. If Reset were broadcast, or routed to the wrong connection, one of those two reads would fail.

`StoppingOneDeviceKeepsTheOther` is the counterpart of the two-device stop test. Only `device` is stopped, and the test waits for the count to reach 1. It then checks five things. `GetIpAddress` on the stopped name is null, as the heartbeat test already expects for a dropped device. The second name keeps "127.0.0.3". The list shrinks back to header 1, 0, 8, 0 with the second id at offset 4. A `FpgaRead` on the stopped name returns 1, the code the memory test gives for a name the manager does not know. I expect a removed device to fall into that case, but that still has to be checked against the manager's lookup. An `fpga_r` on the surviving id must still succeed and read 16, 17, 18, 19 at 16.

Edge cases I am keeping in mind are timing and the shared port. `GetDeviceNumber` is asserted as 2 right after the second device's packet count becomes positive. This probably holds, because a device that has counted a packet is already registered, and the one-device test relies on the same order. Stopping one of two devices on the same port must not disturb the other's connection, and the surviving-device test now proves that.

All existing assertions stay as they are. The one-device layout check, the -1 for 11 bytes, the 1 for an unknown name and the 2 after Exit are untouched. No production behaviour changes. The tests only add stricter expectations about how requests are routed when more than one device is connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using ledAsync;
 using Stubs;
@@ -23,6 +24,13 @@
         /// </summary>
         private LedDevice device = new LedDevice(strName, "127.0.0.2", 31297, 200);
 
+        private const string strSecondName = "Y10-A67-54321";
+        /// <summary>
+        /// A second stand-in device started by StartSecondDevice on another loopback address and
+        /// the same port; Dispose stops it when a test has started it.
+        /// </summary>
+        private LedDevice second;
+
         public DevicesManageTests()
         {
             Assert.True(WaitFor(() => devicesManage.Get_PacketNum(strName) > 0));
@@ -31,6 +39,7 @@
         public void Dispose()
         {
             device.Stop();
+            second?.Stop();
             devicesManage.Exit();
         }
 
@@ -46,6 +55,35 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the second device, waits for its first packet and returns its 8-byte id as the
+        /// device list gives it, checking on the way that the list holds both devices.
+        /// </summary>
+        private byte[] StartSecondDevice()
+        {
+            second = new LedDevice(strSecondName, "127.0.0.3", 31297, 200);
+            Assert.True(WaitFor(() => devicesManage.Get_PacketNum(strSecondName) > 0));
+            Assert.Equal(2, devicesManage.GetDeviceNumber());
+            // Two devices give the header 2, 0, 8, 0 and their ids at offsets 4 and 12, in no
+            // promised order, so 20 bytes fit exactly.
+            byte[] pList = new byte[20];
+            Assert.Equal(0, devicesManage.GetDeviceList(ref pList));
+            Assert.Equal(new byte[] { 2, 0, 8, 0 }, new ArraySegment<byte>(pList, 0, 4));
+            byte[] pFirst = pList.Skip(4).Take(8).ToArray();
+            byte[] pOther = pList.Skip(12).Take(8).ToArray();
+            if (pOther.SequenceEqual(pDeviceIdence))
+            {
+                pOther = pFirst;
+            }
+            else
+            {
+                Assert.Equal(pDeviceIdence, pFirst);
+            }
+            Assert.NotEqual(pDeviceIdence, pOther);
+            Assert.Equal(strSecondName, devicesManage.GetDeviceName(pOther));
+            return pOther;
         }
 
         [Fact]
@@ -65,6 +103,18 @@
         }
 
         [Fact]
+        public void FindsTwoAnnouncedDevices()
+        {
+            StartSecondDevice();
+            Assert.Equal("127.0.0.2", devicesManage.GetIpAddress(strName));
+            Assert.Equal("127.0.0.3", devicesManage.GetIpAddress(strSecondName));
+            Assert.Equal(strName, devicesManage.GetDeviceName(pDeviceIdence));
+            // 19 bytes are one short of two entries and give -1, as 11 do for one.
+            byte[] pShort = new byte[19];
+            Assert.Equal(-1, devicesManage.GetDeviceList(ref pShort));
+        }
+
+        [Fact]
         public void WritesAndReadsMemoryAreas()
         {
             byte[] pData = { 1, 2, 3, 4 };
@@ -128,14 +178,32 @@
         {
             // Both devices share TCP port 31297 on different loopback addresses and stop back to
             // back; the count must still reach 0.
-            LedDevice second = new LedDevice("Y10-A67-54321", "127.0.0.3", 31297, 200);
-            Assert.True(WaitFor(() => devicesManage.Get_PacketNum("Y10-A67-54321") > 0));
+            StartSecondDevice();
             device.Stop();
             second.Stop();
             Assert.True(WaitFor(() => devicesManage.GetDeviceNumber() == 0));
         }
 
         [Fact]
+        public void StoppingOneDeviceKeepsTheOther()
+        {
+            byte[] pSecond = StartSecondDevice();
+            device.Stop();
+            Assert.True(WaitFor(() => devicesManage.GetDeviceNumber() == 1));
+            Assert.Null(devicesManage.GetIpAddress(strName));
+            Assert.Equal("127.0.0.3", devicesManage.GetIpAddress(strSecondName));
+            // The list shrinks back to one entry, which is now the second device.
+            byte[] pList = new byte[12];
+            Assert.Equal(0, devicesManage.GetDeviceList(ref pList));
+            Assert.Equal(new byte[] { 1, 0, 8, 0 }, new ArraySegment<byte>(pList, 0, 4));
+            Assert.Equal(pSecond, new ArraySegment<byte>(pList, 4, 8));
+            byte[] pRead = new byte[4];
+            Assert.Equal(1, devicesManage.FpgaRead(strName, 16, ref pRead, 4));
+            Assert.Equal(0, devicesManage.fpga_r(pSecond, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 16, 17, 18, 19 }, pRead);
+        }
+
+        [Fact]
         public void ResetForgetsWrittenBytes()
         {
             byte[] pRead = new byte[4];
@@ -144,6 +212,50 @@
             Assert.Equal(0, devicesManage.fpga_r(pDeviceIdence, 16, ref pRead, 4));
             // Reset clears the stub's written bytes, so reading at 16 gives 16 to 19, not 1 to 4.
             Assert.Equal(new byte[] { 16, 17, 18, 19 }, pRead);
+        }
+
+        [Fact]
+        public void KeepsMemoryOfTwoDevicesApart()
+        {
+            byte[] pSecond = StartSecondDevice();
+            byte[] pRead = new byte[4];
+            Assert.Equal(0, devicesManage.fpga_w(pDeviceIdence, 16, new byte[] { 1, 2, 3, 4 }, 4, true));
+            // The second device was never written at 16, so it answers 16 to 19, not 1 to 4.
+            Assert.Equal(0, devicesManage.fpga_r(pSecond, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 16, 17, 18, 19 }, pRead);
+            Assert.Equal(0, devicesManage.fpga_w(pSecond, 16, new byte[] { 5, 6, 7, 8 }, 4, true));
+            Assert.Equal(0, devicesManage.fpga_r(pDeviceIdence, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, pRead);
+            Assert.Equal(0, devicesManage.fpga_r(pSecond, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, pRead);
+
+            // By name too: Flash of the first device and Reg of the second stay with their own
+            // device, and the second device does not read back the first one's Flash bytes.
+            Assert.Equal(0, devicesManage.FlashWrite(strName, 16, new byte[] { 9, 9 }, 2, false));
+            Assert.Equal(0, devicesManage.RegWrite(strSecondName, 16, new byte[] { 7, 7 }, 2, true));
+            byte[] pFlash = new byte[2];
+            byte[] pReg = new byte[2];
+            Assert.Equal(0, devicesManage.FlashRead(strName, 16, ref pFlash, 2));
+            Assert.Equal(0, devicesManage.RegRead(strSecondName, 16, ref pReg, 2));
+            Assert.Equal(new byte[] { 9, 9 }, pFlash);
+            Assert.Equal(new byte[] { 7, 7 }, pReg);
+            Assert.Equal(0, devicesManage.FlashRead(strSecondName, 16, ref pFlash, 2));
+            Assert.NotEqual(new byte[] { 9, 9 }, pFlash);
+        }
+
+        [Fact]
+        public void ResetClearsOnlyTheAddressedDevice()
+        {
+            byte[] pSecond = StartSecondDevice();
+            byte[] pRead = new byte[4];
+            Assert.Equal(0, devicesManage.fpga_w(pDeviceIdence, 16, new byte[] { 1, 2, 3, 4 }, 4, true));
+            Assert.Equal(0, devicesManage.fpga_w(pSecond, 16, new byte[] { 5, 6, 7, 8 }, 4, true));
+            Assert.Equal(0, devicesManage.Reset(pDeviceIdence));
+            // Only the first device forgets its bytes; the second still holds 5 to 8.
+            Assert.Equal(0, devicesManage.fpga_r(pDeviceIdence, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 16, 17, 18, 19 }, pRead);
+            Assert.Equal(0, devicesManage.fpga_r(pSecond, 16, ref pRead, 4));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, pRead);
         }
 
         [Fact]
